When a Strike is previewed, each body part's button is created and made clickable before its roll modifiers, armor bypass figures and Stance loss warning are worked out. If any of that work fails for one part, the player is left with a partial row: earlier parts have buttons, the failing part has one that can be pressed but shows no figures, and later parts have none. A Strike preview should put up no sub-action button until the command and figures of every selectable part are ready. Successful previews should offer the same buttons in the same order.

The present loop handles one body part from start to finish before it looks at the next. For each part it calls ProduceSubActionButton with the prefab, the part's hotkey and its name, then SetAction with the command, and only after that asks the supporter for an ActionRoller. The armor bypass parameters, the presenter and the Stance loss divisor all come later still. So the button exists, and already has its action, while most of what it is meant to tell the player is still unknown.

That order matters because the later steps are the ones that do real work. MakeActionRoller and FailedStanceLossDivisor are rule calculations, and the bypass parameters are computed against the armor covering the part. Creating the button is the visible side effect. Here the side effect comes first and the calculations that could go wrong come second, and nothing in the loop takes a button back if a calculation throws.

Take a victim offering three parts, say head, torso and arm, where FailedStanceLossDivisor throws for the torso. Under the present lines the head gets a complete button. The torso gets a button with hotkey, name, working action and modifier presenter, but ProcessDivisorInfo and SetActionTooltipComposer are never reached for it. The arm gets nothing. The player can strike the torso without the Stance loss warning that exists to make them think twice. If MakeActionRoller is the call that throws instead, the torso button lacks even its modifiers.

With the calculations moved ahead of all buttons, the same input gives a different result. The head is worked out and kept in a list, the torso throws, and the exception leaves the method while no sub-action button has been produced. The exception itself is the same one and still reaches the caller, so a fault is no more hidden than before; only the misleading half of a row is gone.

When nothing fails, the three parts give three buttons, as now. The list keeps the order in which the parts are walked, and the second loop goes through it from the front, so head, torso and arm are produced in that order. Each button receives its settings in the present sequence: action, modifier presenter, divisor, tooltip composer. An empty PartsForSelection leaves the list empty, the second loop has nothing to do, and no button appears, which is what the existing comment promises.

The smallest alternative is to keep one loop and move ProduceSubActionButton to its end, after the divisor. That cures the button without figures, but in the example the head button would still be standing when the torso fails, and the arm would still be missing. A short row is arguably worse than none, because it reads as if the victim had only those parts to hit. I want the whole set or nothing, and that needs every part finished before the first button.

Another option is to wrap the loop in a try block and remove the buttons already made when something throws. That needs a way to withdraw a button from SubActionButtonProducer, and the only thing this class asks of it is to produce one. I would have to add to another class to undo something that need not have been done. Skipping the failing part and carrying on is no better: it would swallow a rules fault and quietly take a target away from the player.

To carry results from the first loop to the second I add a small private class, PartPreview, holding the body part, the ready-made UnityAction, the presenter and the divisor. It is filled with an object initializer. I prefer it to several parallel lists, which could drift apart, and to a list of delegates that each configure a button, which would hide what is being kept. Since it is nested and private, nothing outside gains a new type to know about.

The button half moves into its own method, ShowSubButton, which takes one PartPreview. It calculates no figures; it produces the button and hands over what was settled. That makes the rule easy to keep: anything that computes a figure belongs in the first loop, and anything that touches an ActionButton belongs in this method.

The tooltip composer is the one thing still made in the second half, through MakeTooltipComposer. It takes only the body part and depends on neither the roller nor the divisor, so it is not one of the figures the player's choice rests on here. It is probably a light object that writes its text when the tooltip opens, though that still has to be checked. If it turned out to do heavy work up front, it should move to the first loop as well.

There is one change in timing to be aware of. Today the calls alternate: produce a button, build its command, calculate, produce the next. Afterwards all the commands and calculations run first, then all the buttons. This is safe as long as building a command or wrapping it through ActionMakerFunc does not depend on the button already existing. Neither is given the button today, only the action runner and the part's aim, so I expect no dependency, but it is worth a look at the function passed in.

Keeping the results for a moment costs one short-lived object per part and a list, which is nothing beside creating the buttons. The list is local to the call, so no state is left over between previews and a second preview cannot pick up figures from the first. ActionTypeStrike constructs this preview maker, passing itself and the button prefab first, and I add no constructor parameter, so that call has no reason to change.

The description at the head of the file has to follow, because it says that for each part the button is created and the command, presenter, divisor and composer are attached afterwards. I rewrite it to describe the two passes and to state the consequence, that a part whose figures cannot be worked out stops the preview before any button exists. The new list also needs the System.Collections.Generic import.

A test should pin down the failure case first: with several parts and a calculation that throws for one in the middle, the exception comes out and the producer is never asked for a button. A second case should use parts that all succeed and check that there is one button per part, in the order of the parts, each with its own command, presenter and divisor, so that a mix-up between entries would show. A third should confirm that a victim with no selectable parts yields no buttons and no error.

@@ -1,10 +1,11 @@
 /*
  * Turns a Strike against one victim into a set of sub-action buttons, one per body part the victim
- * offers for selection, instead of filling a single button. For each part it builds a separate aim
- * and ActionSupportStrike, and creates the button from the prefab through SubActionButtonProducer
- * with the part's hotkey and name. It then attaches the command, a presenter combining roll
- * modifiers with armor bypass parameters, the failed-attack Stance loss divisor and a tooltip
- * composer for that part.
+ * offers for selection, instead of filling a single button. It works in two passes. The first goes
+ * over all parts and settles, for each, a separate aim and ActionSupportStrike, the command, a
+ * presenter combining roll modifiers with armor bypass parameters and the failed-attack Stance loss
+ * divisor. The second creates the buttons from the prefab through SubActionButtonProducer with the
+ * part's hotkey and name, and attaches what was settled along with a tooltip composer. A part whose
+ * figures cannot be worked out thus stops the preview before any button exists.
  */
 using Vellezo.Cent.Characters.Anatomy;
 using Vellezo.Cent.Combat.Actions;
@@ -19,6 +20,7 @@
 using Vellezo.Cent.Combat.Modifiers;
 using Vellezo.Cent.Combat.StanceLoss;
 using System;
+using System.Collections.Generic;
 using UnityEngine.Events;
 
 namespace Vellezo.Cent.Combat.UI.ActionChoice.Wrappers.PreviewMakers
@@ -26,6 +28,18 @@
     // precon: concreteActionButton is fresh or cleaned from previous actions
     public class PreviewMakerStrike : IPreviewMaker
     {
+        /// <summary>
+        /// What the button of one body part does and warns about, settled before any button exists.
+        /// </summary>
+        private class PartPreview
+        {
+            public IBodyPart BodyPart { get; set; }
+            public UnityAction OnClick { get; set; }
+            public IModifierPresentationMaker PresMaker { get; set; }
+            public AttackerLossDivisor Divisor { get; set; }
+        }
+
+
         private ActionTypeStrike actionType;
 
         private SubActionButtonProducer subActionButtonProducer;
@@ -76,6 +90,10 @@
              
 
 
+            // First pass: only calculations, no buttons. If one part fails here, the player
+            // is not left with a partial row of buttons.
+            List<PartPreview> previews = new List<PartPreview>();
+
             // An empty PartsForSelection produces no buttons at all.
             foreach (IBodyPart bodyPart in victim.Character.Body.PartsForSelection)
             {
@@ -97,18 +115,12 @@
 
 
 
-                ActionButton subButton = subActionButtonProducer.ProduceSubActionButton
-                    (btnPrefab, bodyPart.BodyPartHotkey, bodyPart.BodyPartName);
+                // ----- Action -----
+                UnityAction onClick
+                    = ActionMakerFunc(actionType.MakeCommand(actionRunner, subAim));
 
 
-                // ----- Set action -----
-                subButton.SetAction
-                    (ActionMakerFunc(actionType.MakeCommand(actionRunner, subAim)));
-
-
-
-
-                // ----- Set modifier presenter , but only on the sub buttons -----
+                // ----- Modifier presenter -----
                 ActionRoller roller = supp.MakeActionRoller();
 
                 // Bypass parameters are computed against the armor covering this part, so two
@@ -121,20 +133,49 @@
                     // Orange / Purple
                     bypassParams);
 
-                subButton.SetModifierPresentationMaker(presMaker);
-
                 // ----- Stance loss warning (red / orange) -----
 
                 AttackerLossDivisor divisor = supp.FailedStanceLossDivisor(roller);
 
                 // The divisor is derived from the same roller whose modifiers the presenter shows,
                 // and the button uses it for its Stance loss warning.
-                subButton.ProcessDivisorInfo(divisor);
+                previews.Add(new PartPreview
+                {
+                    BodyPart = bodyPart,
+                    OnClick = onClick,
+                    PresMaker = presMaker,
+                    Divisor = divisor
+                });
+            }
 
 
-                // ----- Set tooltip -----
-                subButton.SetActionTooltipComposer(actionType.MakeTooltipComposer(bodyPart));
+            // Second pass: reached only when every part is settled. Keeps the order of the parts.
+            foreach (PartPreview preview in previews)
+            {
+                ShowSubButton(preview);
             }
+        }
+
+
+        /// <summary>
+        /// Creates the button of one body part and hands it what the first pass has settled.
+        /// Figures are not calculated here.
+        /// </summary>
+        private void ShowSubButton(PartPreview preview)
+        {
+            IBodyPart bodyPart = preview.BodyPart;
+
+            ActionButton subButton = subActionButtonProducer.ProduceSubActionButton
+                (btnPrefab, bodyPart.BodyPartHotkey, bodyPart.BodyPartName);
+
+            subButton.SetAction(preview.OnClick);
+
+            // The modifier presenter is set only on the sub buttons
+            subButton.SetModifierPresentationMaker(preview.PresMaker);
+
+            subButton.ProcessDivisorInfo(preview.Divisor);
+
+            subButton.SetActionTooltipComposer(actionType.MakeTooltipComposer(bodyPart));
         }
     }
 }
